When a restoration card is played and some levees can be restored, the player only gets the prompt "復旧する堤防を選んでください". Nothing on the board shows which levee tiles qualify. A tile qualifies only if its position is strictly between 20 and 36 and its land is not flooded, so the player has to guess, and clicks on other tiles do nothing. The restorable tiles should stand out clearly, for example by pulsing, while the choice is open. Once a tile is chosen, or the cockpit goes away without a choice, every tile should look exactly as it did before.

Right now `InitController` builds `canSelectleveeID` from `LeveeTilePosition`. An index goes in when its position is strictly greater than 20 and strictly less than 36 and `landFlooded` at that index is false. If the list is not empty, the component sets the prompt text, sets `canSelect` to true and hides the continue button. `Update` then waits for a left click and takes the collider under the mouse. It compares the collider's name with "LeveeTile" plus each selectable ID. Only a match restores that tile.

The rule is correct, but the player never sees it. The board looks the same whether zero or five tiles qualify. A click on a non-qualifying tile silently does nothing, so the player has no feedback and no hint about which tiles will work.

The information is already here. `canSelectleveeID` is exactly the set of tiles the click handler accepts, and the click handler shows that each tile is a scene object named "LeveeTile" plus its index. So the fix can stay inside this component. I will look up those named objects once the list is built and tint their sprites while `canSelect` is true.

I considered two other approaches. The first is to put the restorable tile numbers into the prompt text. That is cheap, but players think of tiles by where they are on the board, not by index, so it helps little. The second is to spawn a marker prefab over each tile. That would need a new serialized reference, and existing prefab instances would leave it empty until someone assigns it. Tinting the tiles' own `SpriteRenderer` needs no new assets. The new highlight colour and pulse speed are serialized fields with initialisers, so existing instances still get usable defaults.

For the look, I blend each tile's own colour with a highlight colour. The blend factor comes from `Mathf.PingPong(Time.time * myHighlightSpeed, 1f)`, so each tile pulses between how it normally looks and the highlight. A flat recolour would hide whatever the tile's colour currently shows about its state. Before touching a tile I store its original colour in a dictionary keyed by levee ID, next to the renderer. That lets me restore it exactly. `UpdateHighlights` runs in `Update` after the existing `canSelect` check, so the pulse runs only while a choice is open.

Here is an example. Say `LeveeTilePosition` is [25, 12, 40] and nothing is flooded. Index 0 qualifies because 20 < 25 < 36. Index 1 does not, because 12 is not greater than 20. Index 2 does not, because 40 is not below 36. Today the player sees three identical tiles and must find out by clicking that only the first works. With the change, LeveeTile0 pulses and the other two keep their normal colours.

Suppose the player then clicks LeveeTile0. The existing logic sets position 0 to 16 and lifts position 1 from 12 to 16, since it lies in 11 to 15. It then sends the game state and clears `canSelect`. Before `ContinueToBuildLevee` creates the levee cockpit, `ClearHighlights` puts LeveeTile0 back to its stored colour and empties both dictionaries. The build step therefore starts on a board that looks as it did before restoration. This matters if that cockpit probably applies its own visuals to the tiles.

A second example shows that the flood condition carries through. Take positions [30, 22] with `landFlooded` [false, true]. Only index 0 enters the list, so only LeveeTile0 pulses. Index 1 has a position in range but sits on flooded land, and it stays untinted. This matches what a click on it does today, which is nothing.

Three cleanup paths need care. The first is the normal selection, handled above. The second is the cockpit being destroyed while a choice is still open, for example if the turn ends or the canvas is torn down. An `OnDestroy` that calls `ClearHighlights` covers this, so tiles never stay tinted. The third is a repeated call to `InitController` on the same component. I clear any old highlight before rebuilding the list, so stored colours never pile up or get overwritten with already-tinted values.

The lookup has to tolerate odd scenes. `GameObject.Find` returns null for a missing or inactive object, and a tile may probably lack a `SpriteRenderer`. Both cases just skip that tile. Clicking still works, because the click check uses `canSelectleveeID` and not the dictionaries. In `UpdateHighlights` and `ClearHighlights` I also check each stored renderer against null. That way, if a tile object is destroyed mid-choice, the code skips it and does not throw. Unity's overloaded null comparison handles destroyed objects.

Nothing changes when no tile qualifies. The else branch still shows the continue-only prompt and the button, and `HighlightSelectableLevees` is only called in the branch where `canSelect` becomes true. `ContinueToBuildLevee` stays public and unchanged, so the continue button and the parent check in the levee cockpit behave as before. The values written to `LeveeTilePosition`, the `SendAllGameStates` call and the order of those steps also stay the same. The comment about clearing `canSelect` first is still accurate.

A test should set up the two examples above in a scene with tiles named "LeveeTile0" and so on, each with a `SpriteRenderer` of a known colour. After `InitController`, only the qualifying tiles should be in the highlight set. After a simulated selection, every tile's colour should equal its starting colour exactly. A second case should destroy the component before any selection and check the same restoration. A third should call `InitController` twice and check that the colours restored afterwards are the originals, not a tinted value.

@@ -19,6 +19,16 @@
 
     private bool canSelect;
 
+    [SerializeField]
+    private Color myHighlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    [SerializeField]
+    private float myHighlightSpeed = 2f;
+
+    // Renderers of the restorable tiles and the colours they had before highlighting.
+    private Dictionary<int, SpriteRenderer> myHighlightedRenderers = new Dictionary<int, SpriteRenderer>();
+    private Dictionary<int, Color> myOriginalColors = new Dictionary<int, Color>();
+
     public void InitController(HumanTurnCockpit HumanTurnCockpitArgu, int selectCardIDArgu)
     {
         myHumanTurnCockpit = HumanTurnCockpitArgu;
@@ -26,6 +36,9 @@
         // Same array as the game state's LeveeTilePosition, so the writes below change the game
         // state.
         myLeveeTilePos = myHumanTurnCockpit.myGameStateManager.myGameStates.LeveeTilePosition;
+
+        // Drop any highlight from an earlier call so stored colours stay the untinted ones.
+        ClearHighlights();
 
         canSelectleveeID = new List<int>();
         for (int i = 0; i < myLeveeTilePos.Length; i++)
@@ -42,6 +55,7 @@
         {
             myHumanTurnCockpit.toDoExplain.text = "復旧する堤防を選んでください";
             canSelect = true;
+            HighlightSelectableLevees();
             // The continue button appears only when nothing can be restored, letting the player go
             // straight to building.
             myContinueButton.gameObject.SetActive(false);
@@ -71,6 +85,8 @@
             return;
         }
 
+        UpdateHighlights();
+
         if (Input.GetMouseButtonDown(0))
         {
             myHumanTurnCockpit.myCollider2D = Physics2D.OverlapPoint(myHumanTurnCockpit.myCamera.ScreenToWorldPoint(Input.mousePosition));
@@ -95,10 +111,64 @@
                         myHumanTurnCockpit.myGameStateManager.SendAllGameStates();
                         // Cleared first so that no further clicks restore a second tile.
                         canSelect = false;
+                        ClearHighlights();
                         ContinueToBuildLevee();
                     }
                 }
             }
         }
     }
+
+    private void HighlightSelectableLevees()
+    {
+        foreach (int leveeID in canSelectleveeID)
+        {
+            GameObject leveeTile = GameObject.Find("LeveeTile" + leveeID);
+            if (leveeTile == null)
+            {
+                continue;
+            }
+            SpriteRenderer leveeRenderer = leveeTile.GetComponent<SpriteRenderer>();
+            if (leveeRenderer == null)
+            {
+                continue;
+            }
+            myHighlightedRenderers[leveeID] = leveeRenderer;
+            myOriginalColors[leveeID] = leveeRenderer.color;
+        }
+        UpdateHighlights();
+    }
+
+    private void UpdateHighlights()
+    {
+        // Blend each tile between its own colour and the highlight colour so it pulses without
+        // losing its usual look.
+        float blend = Mathf.PingPong(Time.time * myHighlightSpeed, 1f);
+        foreach (KeyValuePair<int, SpriteRenderer> pair in myHighlightedRenderers)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.color = Color.Lerp(myOriginalColors[pair.Key], myHighlightColor, blend);
+            }
+        }
+    }
+
+    private void ClearHighlights()
+    {
+        foreach (KeyValuePair<int, SpriteRenderer> pair in myHighlightedRenderers)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.color = myOriginalColors[pair.Key];
+            }
+        }
+        myHighlightedRenderers.Clear();
+        myOriginalColors.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // Never leave tiles tinted if the cockpit goes away before a choice is made.
+        ClearHighlights();
+    }
 }
